When a round-trip test in the transfer-object tests fails, the failure often says little about what went wrong. An exception from protobuf-net does not say which transfer type was involved or whether it came from writing or reading. The combined flag checks report only "false" and do not name the flag that was lost. A nested error, measurement or progress object that comes back null surfaces as a NullReferenceException. Each failure should name the type, step or field that broke, so a contract regression can be diagnosed from the test output alone. No existing check may be loosened.

The round-trip helper serializes a value into a MemoryStream, rewinds it and deserializes a new instance. If protobuf-net throws in either step, the exception goes straight to xUnit. A missing contract attribute or a type that cannot be serialized then shows up as a bare ProtoException or InvalidOperationException from inside the library. Nothing in the failure says which transfer object the test was round-tripping or whether the serializer or the deserializer gave up. Several tests call the helper more than once: the feedback test copies a progress object, an interaction and an ack, and the heartbeat test copies a busy heartbeat and an idle one. So the stack trace alone does not make the culprit obvious.

I want the helper to wrap each step separately. It catches whatever the library throws and rethrows an InvalidOperationException whose message names typeof(T).Name and the step, and it keeps the original exception as the inner exception so nothing is lost. On the reading side I also put stream.Length in the message. That length is the number of bytes the serializer produced, and it separates a broken decoder from a writer that produced nothing. For example, suppose reading a HeartbeatTO fails. Today the test reports only the library's own message. With the wrapper the top line reads "Deserializing HeartbeatTO from" followed by the byte count and "bytes with protobuf-net failed:", then the library's message. I do not assert anything about the stream length, because an object with only default values may legitimately serialize to zero bytes.

Catching Exception broadly is fine here. The helper contains no assertions, so no xUnit failure exception can be caught by mistake, and a test that would have failed still fails. Only the wording and the wrapping of the exception change. The doc comment on the helper describes what it does, so it gets a sentence about the rethrow.

The second weakness is in the instrument request and config test. Three booleans are checked with a single Assert.True over a conjunction: ChangeActive, CuvetteActive and HeaterOn on the request, and CuvetteOption, HeaterPresent and StirrerPresent on the config. If CuvetteActive lost its member attribute and came back false, the conjunction would be false. xUnit would only report that it expected true and got false, with no hint which of the three fields dropped out. I split each conjunction into three Assert.True calls, each with a user message naming the field, such as "CuvetteActive was lost in the round trip". This tightens nothing and loosens nothing: the same six values must still be true, and the test fails in exactly the same cases. The comment above the request still describes all three flags as true, so it stays correct.

The third weakness is null dereferencing of nested objects. The state test calls back.Error.GetErrorDescription() directly. If the Error member is not carried across, the test dies with a NullReferenceException rather than an assertion that says the error is missing. The heartbeat test reads back.MeasurementTO.Id and back.WorkflowProgressTO.WorkflowName directly and has the same problem. I put Assert.NotNull in front of each first dereference. If the object is there, the NotNull check passes and the following assertions run as before. If it is gone, the failure now names the member that came back null.

Placing these checks matters. In the heartbeat test the NotNull for MeasurementTO goes right before the first read of MeasurementTO.Id, and the one for WorkflowProgressTO goes right before its first read. The later assertion that idle.MeasurementTO is null is a separate check on a different object and stays as it is. In the state test, the existing comment explains that the error is checked through its description text. I add a short comment in front of the new NotNull so it is clear the guard exists for diagnostics, not as an extra contract.

While touching the heartbeat assertions, I also give Assert.True(back.IsPegasusUiRunning) a field-naming message, matching the split flag checks. That keeps the style consistent: every boolean check in the file then reports which field failed.

I considered a separate test that feeds the helper a deliberately broken type to prove the wrapper's message. That would mostly exercise protobuf-net's own behaviour and would need a throwaway contract type. It would also sit outside this file's job of pinning the real transfer objects. The wrapper only matters when a real contract breaks, and then its message appears in the output of whichever test hit it. I also rejected putting a message on every Assert.Equal. xUnit's Assert.Equal has no user-message overload, and its expected/actual output already shows the values.

Everything used here is already available. Exception and InvalidOperationException come from the System import the file has. Assert.True with a message and Assert.NotNull are standard xUnit. String interpolation fits the compiler level the project already targets, at least judging by its use of object initializers and generics. No import changes.

Compared with today, a passing test still passes and every value it checked is still checked. The difference shows up only when something breaks. A serializer exception names the transfer type and the step. A missing flag names the flag. A missing nested object fails on a NotNull check instead of a NullReferenceException.

@@ -19,15 +19,34 @@
         /// <summary>
         /// Serializes into a fresh MemoryStream, rewinds to position zero and deserializes a
         /// separately constructed instance of the same type; the stream is disposed when the using
-        /// block ends.
+        /// block ends. A failure in either step is rethrown as an InvalidOperationException that
+        /// names the transfer type and the step, with the protobuf-net exception kept as the inner
+        /// exception.
         /// </summary>
         private static T RoundTrip<T>(T value)
         {
             using (var stream = new MemoryStream())
             {
-                Serializer.Serialize(stream, value);
+                try
+                {
+                    Serializer.Serialize(stream, value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Serializing {typeof(T).Name} with protobuf-net failed: {ex.Message}", ex);
+                }
+
                 stream.Position = 0;
-                return Serializer.Deserialize<T>(stream);
+                try
+                {
+                    return Serializer.Deserialize<T>(stream);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Deserializing {typeof(T).Name} from {stream.Length} bytes with protobuf-net failed: {ex.Message}", ex);
+                }
             }
         }
 
@@ -122,13 +141,17 @@
             var configBack = RoundTrip(config);
 
             Assert.Equal(InstrumentRequestTO.RequestType.SetCuvetteSettings, requestBack.Action);
-            Assert.True(requestBack.ChangeActive && requestBack.CuvetteActive && requestBack.HeaterOn);
+            Assert.True(requestBack.ChangeActive, "ChangeActive was lost in the round trip");
+            Assert.True(requestBack.CuvetteActive, "CuvetteActive was lost in the round trip");
+            Assert.True(requestBack.HeaterOn, "HeaterOn was lost in the round trip");
             Assert.Equal(300, requestBack.StirrerSpeed);
             // Exact equality on doubles holds because 37.0 and 25.5 are exactly representable and
             // protobuf carries doubles as 64-bit values.
             Assert.Equal(37.0, requestBack.HeaterTargetTemp);
             Assert.Equal(25.5, requestBack.HeaterTempReading);
-            Assert.True(configBack.CuvetteOption && configBack.HeaterPresent && configBack.StirrerPresent);
+            Assert.True(configBack.CuvetteOption, "CuvetteOption was lost in the round trip");
+            Assert.True(configBack.HeaterPresent, "HeaterPresent was lost in the round trip");
+            Assert.True(configBack.StirrerPresent, "StirrerPresent was lost in the round trip");
             Assert.Equal(190, configBack.MinWavelength);
             Assert.Equal(850, configBack.MaxWavelength);
             Assert.Equal("1.2.3", configBack.FirmwareVersion);
@@ -146,6 +169,9 @@
             var back = RoundTrip(state);
 
             Assert.Equal(InstrumentState.Busy, back.InstrumentState);
+            // Fails with a named assertion instead of a NullReferenceException if the error does
+            // not survive the round trip.
+            Assert.NotNull(back.Error);
             // Checks the error through its description text, so it depends on the ArmIsRaised to
             // Lift error mapping that InstrumentErrorTests also pins.
             Assert.Equal("Lift error", back.Error.GetErrorDescription());
@@ -181,7 +207,10 @@
             var idle = RoundTrip(new HeartbeatTO { SourceEndpoint = "ui" });
 
             Assert.Equal("ui", back.SourceEndpoint);
-            Assert.True(back.IsPegasusUiRunning);
+            Assert.True(back.IsPegasusUiRunning, "IsPegasusUiRunning was lost in the round trip");
+            // Fails with a named assertion instead of a NullReferenceException if the nested
+            // measurement does not survive the round trip.
+            Assert.NotNull(back.MeasurementTO);
             Assert.Equal(measurement.Id, back.MeasurementTO.Id);
             Assert.Equal(measurement.ExperimentId, back.MeasurementTO.ExperimentId);
             Assert.Equal(measurement.BlankId, back.MeasurementTO.BlankId);
@@ -192,6 +221,7 @@
             // content and not its reference.
             Assert.Equal(new byte[] { 1, 2, 3 }, back.MeasurementTO.Blob);
             Assert.Equal("S1", back.MeasurementTO.SampleName);
+            Assert.NotNull(back.WorkflowProgressTO);
             Assert.Equal(ArgumentNames.PcModeSampleWorkflowName, back.WorkflowProgressTO.WorkflowName);
             Assert.Equal(60, back.WorkflowProgressTO.PercentComplete);
             Assert.Null(idle.MeasurementTO);
